The journal's Phase enum and the Effect and Health outcomes say nothing about how their members group. Nothing states which phases are at rest, which hold pre-activation work that can be dropped, and which mean an activation or rollback may already have taken effect. Nothing states which outcomes are definite. Each caller has to rebuild these groupings from the member names, and two callers can easily disagree after a restart. The contracts should state these groupings once, so that recovery and admission code can ask the same question and get the same answer.

The contracts declare Phase as a flat list: Idle, Reserved, Staged, ActivationIntent, HealthPending, Complete, RollbackIntent, RolledBack, Hold. The names carry a structure that is written down nowhere. Effect and Health work the same way. The comment on Effect already says each has an Unknown member beside two definite outcomes, but there is no way to ask whether a value is definite. The updater core passes Effect values through and rewrites an unguarded result to Effect.Refused. So code that reads a journal record or an activation result probably has its own switch over these members. That is the gap: the rules about what a phase or outcome means belong to the contract, not to every consumer.

I want three questions about Phase, each answerable in one call. Is the journal resting, meaning Idle, Complete, RolledBack or Hold, with no step in flight? Is it discardable, meaning Reserved or Staged, work that comes before any activation intent? Is it unresolved, meaning ActivationIntent, HealthPending or RollbackIntent, where the service may already have changed? For the outcome enums I want one question: is this Effect or Health a definite answer?

I could add members to the enums or give them explicit values, but the numeric values of Phase are almost certainly what the journal stores. Health and Effect values also cross the activation surface, so reordering or adding members is out. A plain static class of extension methods next to the contracts leaves every existing value, name and caller untouched. I write the Phase checks as switch statements over named members instead of ordinal ranges. The declared order interleaves Complete between HealthPending and RollbackIntent, so a range test such as "greater than Staged" would put Complete among the unresolved phases.

Undefined values need a decision. A Phase read from a damaged record could be (Phase)42. With the switches, such a value falls to the default branch in all three methods, so it is neither resting, discardable nor unresolved. A caller that tests only IsResting treats it as not at rest, which is the cautious reading. The doc on Phase says so: each defined phase is exactly one of the three, and an undefined value is none of them. In the same way, IsDefinite compares against the two definite members explicitly instead of testing "not Unknown". Then (Effect)7 is not treated as an answer.

One edge case the helpers cannot fix: Health.Healthy is the zero member, so a default Health reads as Healthy and counts as definite. StageReply has the mirror-image note about Refused being zero. I document the Health case on the enum rather than change its layout, because changing the layout would alter what callers receive today. Effect's zero value is Refused, so a default Effect is also definite, but it reads as the cautious outcome.

Two examples. Take a record whose phase is HealthPending. Today a caller can only compare it by hand. Under the new lines IsUnresolved returns true, and IsResting and IsDiscardable return false. Take Complete: IsResting is true, IsUnresolved is false, even though Complete sits numerically between two unresolved phases. For outcomes, Effect.Unknown.IsDefinite() is false and Effect.Refused.IsDefinite() is true. Health.Unknown gives false, Health.Failed gives true.

Besides the new class, I extend the comments so they point at it. The Effect summary gains a sentence naming IsDefinite. The IActivation summary notes that its results can be sorted with the same check. Phase and Health get summaries stating the grouping and the zero-value caveat. No existing signature changes, so the activation implementations, the feed, the journal code and the pairing server's guard compile and behave as they do today.

A test should enumerate every defined Phase and assert that exactly one of the three predicates holds. It should also check that an out-of-range Phase satisfies none of them, and that Complete is resting despite its position. For outcomes it should pin IsDefinite across all three members of each enum plus one cast value outside the range. It should also record that default(Health) counts as definite, so nobody later mistakes it for a guard against uninitialised values.

@@ -15,6 +15,10 @@
 using Selnevan.Bridge.ControlLifecycle;
 using Selnevan.Bridge.ControlTransport;
 namespace Selnevan.Bridge.Updates{
+/// <summary>
+/// Journal phases. Each defined phase is exactly one of resting, discardable or unresolved, as
+/// UpdateStateRules reports; an undefined value is none of the three.
+/// </summary>
 internal enum Phase{Idle,Reserved,Staged,ActivationIntent,HealthPending,Complete,RollbackIntent,RolledBack,Hold}
 internal enum AdmissionStatus{Unconfigured,Unknown,Refused,Ready,Staged,Hold,Closed}
 /// <summary>
@@ -53,13 +57,18 @@
 /// </summary>
 internal interface IStorageFile:IDisposable
 { string Identity{get;}long Length{get;}void Validate();int Read(long at,byte[] b,int offset,int count);int Write(long at,byte[] b,int offset,int count,IOperationGuard guard);void Flush(IOperationGuard guard); }
+/// <summary>
+/// Healthy is the zero value, so a default Health reads as Healthy; Unknown is the only indefinite member.
+/// </summary>
 internal enum Health{Healthy,Failed,Unknown}
 /// <summary>
-/// Effect, like Health, has an Unknown member as well as the two definite outcomes.
+/// Effect, like Health, has an Unknown member as well as the two definite outcomes;
+/// UpdateStateRules.IsDefinite tells the two definite outcomes apart from Unknown.
 /// </summary>
 internal enum Effect{Refused,Applied,Unknown}
 /// <summary>
 /// Probe's deadline is in seconds, while the drain and health exchanges use milliseconds.
+/// Activate, Probe and Rollback results can be sorted with UpdateStateRules.IsDefinite.
 /// </summary>
 internal interface IActivation
 { Effect Activate(IStage package,string sha256,long version,IOperationGuard guard);Health Probe(string sha256,long version,int deadlineSeconds,IOperationGuard guard);Effect Rollback(string knownGoodHash,long version,IOperationGuard guard); }
@@ -67,4 +76,22 @@
 /// Seal takes the final length and hash after Write calls.
 /// </summary>
 internal interface IGuardedStage {void Write(byte[] b,int offset,int count,IOperationGuard guard);void Seal(long length,string hash,IOperationGuard guard);}
+/// <summary>
+/// Sorts journal phases and activation outcomes by named member, never by ordinal, because
+/// Complete is declared between the unresolved phases HealthPending and RollbackIntent.
+/// </summary>
+internal static class UpdateStateRules{
+/// <summary>Idle, Complete, RolledBack and Hold: no step is in flight.</summary>
+internal static bool IsResting(this Phase phase){
+switch(phase){case Phase.Idle:case Phase.Complete:case Phase.RolledBack:case Phase.Hold:return true;default:return false;}}
+/// <summary>Reserved and Staged: work that precedes any activation intent.</summary>
+internal static bool IsDiscardable(this Phase phase){
+switch(phase){case Phase.Reserved:case Phase.Staged:return true;default:return false;}}
+/// <summary>ActivationIntent, HealthPending and RollbackIntent: an activation or rollback may already have taken effect.</summary>
+internal static bool IsUnresolved(this Phase phase){
+switch(phase){case Phase.ActivationIntent:case Phase.HealthPending:case Phase.RollbackIntent:return true;default:return false;}}
+/// <summary>True for Applied and Refused; false for Unknown or a value outside the enum.</summary>
+internal static bool IsDefinite(this Effect effect){return effect==Effect.Applied||effect==Effect.Refused;}
+/// <summary>True for Healthy and Failed; false for Unknown or a value outside the enum.</summary>
+internal static bool IsDefinite(this Health health){return health==Health.Healthy||health==Health.Failed;}}
 }
